Print-arts records carry a group number, but the list query can only be narrowed by the IsDouble flag. Anyone who wants the arts of one group has to load a wider list and sort through it afterwards, and there is no direct way to learn which group numbers are in use. Let callers narrow the list by group number, alone or together with the IsDouble filter, and let them fetch the distinct group numbers present in the table in ascending order. Existing calls that filter only on IsDouble must keep compiling and return what they return today.

Every print-arts record is stored with a group number: the insert writes it into the "Group" column next to the ID, name, calculator string and IsDouble. On the reading side that number cannot be used to select anything. GetPrintArtsList takes one argument, a nullable bool, and the only condition it can append is the one on IsDouble. A caller interested in one group must fetch more rows than it needs and discard the rest itself.

The second half of the gap is finding out which groups exist. A group number is only useful as a filter if the caller knows which values make sense, and today the only way to learn that is to read whole records and collect the numbers by hand. The business layer already keeps a cache filled from GetAllPrintArts, so it could derive both answers in memory, but that makes every consumer repeat the same selection. The table can answer both questions directly, and this class is where queries on it belong.

The list method is already prepared for more conditions. Its comment explains that the always-true 1=1 is there so each optional filter can be appended as " and ..." without tracking which comes first. A group condition fits that scheme exactly: one more nullable argument, one more appended fragment, one more bound parameter. I prefer this to a separate method that reads by group only, because a separate method would need its own copy of the query and could not combine the group with IsDouble.

For the signature I want an overload taking both filters, with the existing one-argument GetPrintArtsList passing null for the group. A default value on a second parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and any project built against it would have to be rebuilt. With the overload, source and compiled callers both keep working, and a call such as GetPrintArtsList(null) still resolves without doubt because the two forms differ in argument count.

The column name needs care. The insert quotes Group because GROUP is a reserved word, and any new statement that names the column must do the same or the database will probably reject it. In the insert the quotes are doubled inside a verbatim string; in the new fragments they are escaped in ordinary strings, and the SQL text that results is the same "Group". The comment beside the insert speaks only of that one statement, so I widen it to say the quoting applies wherever the SQL names the column. The parameter is bound as Int32, exactly as the insert binds it.

Taking isDouble as true, the present method appends " and IsDouble=@IsDouble" and binds one parameter, so arts from every group come back. Through the one-argument form the new code does precisely that, since the group arrives as null and its branch is skipped. With true and group 2, the same fragment is followed by a condition on "Group" and a second parameter holding 2, so only the IsDouble rows of group 2 are returned. With null and 2, the group condition stands alone after 1=1. With both null, nothing is appended and the parameter list stays empty.

Group 0 deserves a thought. Because the argument is nullable, 0 is an ordinary value that filters on rows whose group is 0, and only null means no filter. Treating 0 as "all" would be convenient for some screens, but it would make a group numbered 0 impossible to request, so I keep the two meanings apart and say so in the method's comment.

For the group numbers, a select distinct ordered by the column does the whole job. If four rows hold groups 3, 1, 3 and 2, the result is 1, 2, 3. I leave out rows whose group is null: whether the column allows nulls still has to be checked, but no number could stand for such a row, and an equality filter would never match it. An empty table gives an empty list, and a failure goes through HandleException with its own message, in the way the rest of the class reports errors.

This query does not select full records, so it reads the single column with GetInt and does not go through Fill. The opening comment currently says every reader hands its select * rows to Fill, which stops being true, so it has to describe the two list filters and the group query separately.

A test should pin down the four combinations of null and set filters, using rows that share a group but differ in IsDouble, so that a missing condition shows up as an extra row. It should also compare the one-argument call with the two-argument call given a null group, ask for group 0 where such a row exists, and confirm that repeated groups inserted out of order come back once each, ascending.

@@ -1,9 +1,9 @@
 /*
  * Adds and loads print-arts records from the PrintArts table, each with an ID, a name, a
  * calculator string, a group number and an IsDouble flag. The insert binds the ID already set on
- * the object. The readers return one record by ID, all records, or the records matching an
- * optional IsDouble filter. Every reader hands each select * row to Fill, which maps it onto a
- * PrintArts.
+ * the object. The record readers return one record by ID, all records, or the records matching
+ * optional IsDouble and Group filters; each hands its select * rows to Fill, which maps them
+ * onto PrintArts objects. A separate query returns only the distinct group numbers in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
             string sql = @"insert into PrintArts(PrintArtsID,Name,Calculator,""Group"",IsDouble)
                             values(@PrintArtsID,@Name,@Calculator,@Group,@IsDouble);
                             ";
-            // Group is quoted in the SQL because GROUP is a reserved word; IsDouble is bound as
-            // Int16 and read back in Fill with GetBoolFromInt.
+            // Group is quoted wherever the SQL names it because GROUP is a reserved word; IsDouble
+            // is bound as Int16 and read back in Fill with GetBoolFromInt.
             DbParameter[] ps = new DbParameter[5]{
                 CreateParameter("@PrintArtsID", DbType.Int32, printArts.PrintArtsID),
                 CreateParameter("@Name", DbType.String, printArts.Name),
@@ -119,6 +119,18 @@
         /// </summary>
         public List<PrintArts> GetPrintArtsList(bool? isDouble)
         {
+            return GetPrintArtsList(isDouble, null);
+        }
+
+        /// <summary>
+        /// Each filter that is null is left out; the filters that are set must all match. Group 0
+        /// is an ordinary value here, only null means every group.
+        /// </summary>
+        /// <param name="isDouble"></param>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public List<PrintArts> GetPrintArtsList(bool? isDouble, int? group)
+        {
             // The always-true 1=1 lets each optional filter be appended as " and ..." without
             // tracking whether it is the first condition.
             StringBuilder sb = new StringBuilder("select * from PrintArts where 1=1");
@@ -130,6 +142,11 @@
                 // parameters, matching a query with no placeholders.
                 ps.Add(CreateParameter("@IsDouble", DbType.Int16, isDouble.Value));
             }
+            if (group != null)
+            {
+                sb.Append(" and \"Group\"=@Group");
+                ps.Add(CreateParameter("@Group", DbType.Int32, group.Value));
+            }
 
             List<PrintArts> list = new List<PrintArts>();
 
@@ -152,6 +169,37 @@
             }
 
             return list;
+        }
+
+
+        /// <summary>
+        /// 获取所有印刷工艺分组号
+        /// </summary>
+        /// <returns>Each group number in use once, in ascending order</returns>
+        public List<int> GetPrintArtsGroups()
+        {
+            // Rows without a group are left out, since no group filter could select them.
+            string sql = "select distinct \"Group\" from PrintArts where \"Group\" is not null order by \"Group\"";
+            // An empty table gives an empty list, not null.
+            List<int> groups = new List<int>();
+
+            try
+            {
+                DalTemplate.ExecuteReader(
+                    delegate(DataReaderWrapper reader)
+                    {
+                        while (reader.Read())
+                        {
+                            groups.Add(reader.GetInt("Group"));
+                        }
+                    }, FormatSql(sql), new DbParameter[0]);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "获取印刷工艺分组失败");
+            }
+
+            return groups;
         }
 
 
